Both config tests need certain keys in the test runner's configuration file. If one is missing, the test stops with a bare exception from the XML code that names neither the key nor the file. The failure should say which key is missing and where.

Two places depend on keys in the runner's own configuration file. `LoadWith` removes `EXCEL_FOLDER` and `IMAGE_FOLDER` when it is given a null folder. The save test removes `IMAGE_FOLDER` before it calls `Config.SaveConfigFile`. Both pass the result of `SelectSingleNode` straight to `RemoveChild`. When the key is absent, `SelectSingleNode` returns null and `RemoveChild` throws from inside the XML classes. The comment in `LoadWith` admits this. Nothing in that failure tells whoever reads it that the runner's file lacks a key, which key it is, or which file was read. A runner started with a different or trimmed configuration file therefore gives an error that looks like a bug in `Config` or in the XML handling.

I want the failure to come from the test itself, as an assertion with a message. I use `Assert.True(node != null, message)`, which xUnit already provides, with a message naming `SettingsFile` and the key. I prefer this to throwing a custom exception because the test runner reports assertion messages plainly. It also keeps the style of the file, which checks everything with `Assert`. The lookup goes into a local so the node is checked before it is removed. In `LoadWith` this means adding braces to the `foreach` and the `if` branch. The `else` branch that calls `SetXmlDocumentFromKeyValue` stays as it is. The comment above the loop says `RemoveChild` fails, and it has to change to describe the new message.

Take a runner file with no `EXCEL_FOLDER` key and the call `LoadWith("x", "abc", "9", null)`. Today the call throws from `RemoveChild(null)`. With the change, it fails with "The settings file <path> has no EXCEL_FOLDER key to remove." In the save test, a missing `IMAGE_FOLDER` now fails before `xmlDocument.Save`, so the edited document is never saved to the runner's file. The `finally` block still restores the text and the working directory either way.

Calls with a non-null folder, such as `LoadWith("0", "50", "2", "out")`, never reach the new check and behave exactly as before. No existing assertion is loosened. The new checks only fail where the tests already failed, and now they explain why.

@@ -36,13 +36,19 @@
             Config.SetXmlDocumentFromKeyValue(xmlDocument, "EXCEL_IMAGE_RATIO", ratio);
             Config.SetXmlDocumentFromKeyValue(xmlDocument, "IMAGE_FORMAT_TYPE", formatType);
             XmlNode appSettings = xmlDocument.SelectSingleNode("/configuration/appSettings");
-            // A null folder removes both keys, so the runner's file must hold them; otherwise
-            // SelectSingleNode gives null and RemoveChild fails.
+            // A null folder removes both keys, so the runner's file must hold them; a missing key
+            // fails the test with a message that names the key and the file.
             foreach (string key in new[] { "EXCEL_FOLDER", "IMAGE_FOLDER" })
+            {
                 if (folder == null)
-                    appSettings.RemoveChild(appSettings.SelectSingleNode("add[@key='" + key + "']"));
+                {
+                    XmlNode node = appSettings.SelectSingleNode("add[@key='" + key + "']");
+                    Assert.True(node != null, "The settings file " + SettingsFile + " has no " + key + " key to remove.");
+                    appSettings.RemoveChild(node);
+                }
                 else
                     Config.SetXmlDocumentFromKeyValue(xmlDocument, key, folder);
+            }
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             // GetTempFileName creates an empty file, which Save overwrites; finally deletes it
@@ -96,7 +102,9 @@
                 XmlNode appSettings = xmlDocument.SelectSingleNode("/configuration/appSettings");
                 // IMAGE_FOLDER is removed first so the test can check that saving does not add
                 // back a key that is absent.
-                appSettings.RemoveChild(appSettings.SelectSingleNode("add[@key='IMAGE_FOLDER']"));
+                XmlNode imageFolder = appSettings.SelectSingleNode("add[@key='IMAGE_FOLDER']");
+                Assert.True(imageFolder != null, "The settings file " + SettingsFile + " has no IMAGE_FOLDER key to remove.");
+                appSettings.RemoveChild(imageFolder);
                 xmlDocument.Save(SettingsFile);
                 Config.ExcelFileName = "SAVED";
                 Config.ExcelCommentFlag = false;
